When a tool has been self-tested more than once, the self-test summary only ever offers one of those runs, and nothing reveals that others exist. Make every recorded self-test of the looked-up tool available as display values, newest first, so a re-tested tool can be judged properly. The existing single summary must stay as it is. Until a lookup succeeds, there should be no recorded runs, and an unsuccessful lookup should leave them unchanged.

GetSelftestData finds a tool, checks that its ProductionMode collection has any rows, and then takes First() from it. That one row becomes SelftestData, and every other row is dropped without a trace. No ordering is applied before First(), so the row that survives is whichever the collection yields first, not necessarily the latest one. A caller has no way to see a repeated self-test or even to learn that there was one.

The smallest tempting change is to order the rows before First(), so that the summary becomes the newest run. I decide against it, because that silently alters what SelftestData shows for tools with several rows. The tool tab of the main window calls this method with just an IMSI, and the database tests check individual SelftestData fields afterwards, so that result should hold still. A separate SelftestHistory property beside SelftestData gives the missing rows without disturbing anyone. It has a private setter, since only a lookup should fill it.

The history entries should read exactly like the summary, including the unit suffixes and the "-" for a null mean value. Instead of writing the mapping twice, I turn the existing initializer into a local function value, toInformation, whose parameter keeps the name productionMode, so the field assignments inside stay untouched. SelftestData is then toInformation applied to First(), and SelftestHistory is the same mapping over all rows sorted by SelftestTimestamp in descending order. ToArray makes the projection run at once, which matters because the rows and the manufacturer are probably loaded through the database context, and a deferred query could otherwise run after it is disposed.

Take a tool whose rows come back with the timestamps 5 March 2024 and then 12 September 2024. Today SelftestData.ExecutionDate is "05.03.2024" and the September run appears nowhere. Afterwards SelftestData.ExecutionDate is still "05.03.2024", while SelftestHistory holds two entries dated "12.09.2024" and "05.03.2024". The first history entry can therefore differ from the summary, which the comments should say plainly. With a single row, the history has one entry equal to SelftestData. Sorting uses the timestamp itself and not the formatted text, so two runs on one day are still ordered by time although both show the same date.

The constructor sets the history to an empty array, because its fixed values are not a recorded run and callers should not have to deal with null. Both assignments sit inside the existing condition, so a lookup that finds no tool or no rows leaves the history alone, just as it leaves SelftestData alone, and the two keep describing the same tool. A test should pin down the two-row case with the older row stored first, the unchanged summary in that case, the empty history on a fresh instance, and a failed lookup after a successful one keeping both values.

@@ -15,8 +15,17 @@
     {
         public SelftestDataInformation SelftestData { get; set; }
 
+        /// <summary>
+        /// All recorded self-tests of the tool found last, newest first. Empty until a lookup
+        /// succeeds. A lookup without a result leaves it unchanged, like SelftestData.
+        /// </summary>
+        public SelftestDataInformation[] SelftestHistory { get; private set; }
+
         public SelftestViewModel()
         {
+            // The fixed values below are no recorded self-test, so they do not appear here.
+            SelftestHistory = new SelftestDataInformation[0];
+
             // The date is formatted day.month.year, so day 5 of month 3 becomes 05.03 followed by
             // the four-digit year.
             SelftestData = new SelftestDataInformation
@@ -48,12 +57,9 @@
                 // The Any check keeps First below from throwing on an empty collection.
                 if (tool != null && tool.ProductionMode.Any())
                 {
-                    // Only the first row is shown when there are several.
-                    ProductionMode productionMode = tool.ProductionMode.First();
-
-                    // A null mean value shows as "-". Otherwise the unit is appended, so 123
-                    // becomes "123 bar" and 456 becomes "456 N".
-                    SelftestData = new SelftestDataInformation
+                    // Turns one row into display strings. A null mean value shows as "-". Otherwise
+                    // the unit is appended, so 123 becomes "123 bar" and 456 becomes "456 N".
+                    Func<ProductionMode, SelftestDataInformation> toInformation = productionMode => new SelftestDataInformation
                     {
                         CommunicationDeviceType = "GSM",
                         ExecutionDate = productionMode.SelftestTimestamp.ToString("dd.MM.yyyy"),
@@ -64,6 +70,16 @@
                         MeanForce = productionMode.MeanForce != null ? productionMode.MeanForce + " N" : "-",
                         MadeByEmployee = tool.Manufacturer.ManufacturerName
                     };                    
+
+                    // SelftestData shows only the first row when there are several. That row is
+                    // not necessarily the newest one.
+                    SelftestData = toInformation(tool.ProductionMode.First());
+
+                    // ToArray reads everything now, while the context is still open.
+                    SelftestHistory = tool.ProductionMode
+                        .OrderByDescending(x => x.SelftestTimestamp)
+                        .Select(toInformation)
+                        .ToArray();
                 }
             }
         }
